Two loading helpers let bad input escape as stray runtime exceptions. An index attribute that is not a whole number, or is too large for an int, ends in a raw FormatException or OverflowException instead of the ParseException a negative index gets. A buffer resize with an impossible used count or an oversized request fails deep inside array code. Both should fail clearly and deliberately.

In `CreateIndexedSource` the index text goes through `int.Parse` with the invariant culture. A negative number is caught and becomes a `ParseException` built from `ErrorMessages.woh(text)`. Every other kind of bad text bypasses that path. "abc" raises FormatException, "99999999999" raises OverflowException, and a null value raises ArgumentNullException. A caller that handles `ParseException` for malformed attributes therefore misses the cases that are most likely to reach it. The comment above the call says so openly. That documents the gap but does not justify it.

The fix is `int.TryParse` with `NumberStyles.Integer`, which is the style `int.Parse` uses by default, so every text accepted today is still accepted with the same value. A failed parse and a negative result then share the existing throw. I reuse `ErrorMessages.woh(text)` instead of inventing a new message. It is probably a general "bad index" text that quotes the value, but that still has to be checked. For "12" both versions give index 12. For "abc" the current code throws FormatException, and the new code throws `ParseException(ErrorMessages.woh("abc"))`. The comment gets rewritten to match.

`ResizeBuffer` assumes `used` lies between 0 and `buffer.Length`, but it never checks. Take length 10, used 12, required 1. Available becomes -2, missing becomes 3, a 13-byte array is allocated, and `Buffer.BlockCopy` fails when asked to copy 12 bytes from a 10-byte source. A negative `used` is worse. With length 10, used -2, required 11, available is 12 and the method returns silently. The second weakness is size: `buffer.Length + missing` is plain int arithmetic. With length 10, used 6, required `int.MaxValue`, missing is `int.MaxValue - 4`, the sum wraps to a negative number, and the array allocation fails with an unrelated OverflowException.

I reject an out-of-range `used` up front with `ArgumentOutOfRangeException`, since that is a caller bug and not a parse problem. I also compute the new length as a long and reject anything above `int.MaxValue` the same way. `missing` itself cannot overflow, because once the guard holds, available is at least zero and required is at most `int.MaxValue`. I considered clamping the request or wrapping the arithmetic in `checked`. Clamping would hand back a buffer smaller than promised. `checked` would still throw a generic OverflowException that names neither argument. A negative `required` keeps returning early, as it does today, because it is never more than available. The documented example is unchanged: length 10, used 6, required 7 still gives a 13-byte buffer. I extend the summary to state the new preconditions.

Tests should pin down several cases. Non-numeric, overflowing and negative index texts must all raise `ParseException`, and "0" must still be accepted. `ResizeBuffer` must throw for used -1 and for used greater than the length, and for length 10, used 6, required `int.MaxValue`. The existing 10/6/7 example must still produce length 13 with the first six bytes copied.

@@ -41,11 +41,11 @@
             string text;
             if (attributes.zlk(ResourceLookup.con(-925757978), out text))
             {
-                // int.Parse uses the invariant culture and throws FormatException on text that is
-                // not a number. A negative index is rejected with ParseException, so zero is the
-                // lowest index accepted.
-                int index = int.Parse(text, CultureInfo.InvariantCulture);
-                if (index < 0)
+                // The index is read with the invariant culture. Text that is not a whole number,
+                // that does not fit in an int, or that is negative is rejected with ParseException,
+                // so zero is the lowest index accepted.
+                int index;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
                 {
                     throw new ParseException(ErrorMessages.woh(text));
                 }
@@ -62,18 +62,29 @@
         /// <summary>
         /// Grows the buffer only when the free space after the used bytes is less than required,
         /// and then only by the shortfall, copying just the used bytes. Example: length 10, used 6,
-        /// required 7 gives 4 free, 3 missing and a new length of 13.
+        /// required 7 gives 4 free, 3 missing and a new length of 13. Used must lie between zero
+        /// and the buffer length, and the grown length must fit in an int; otherwise
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static void ResizeBuffer(ref byte[] buffer, int used, int required)
         {
+            if (used < 0 || used > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("used", used, "Used byte count must lie between zero and the buffer length.");
+            }
             int available = buffer.Length - used;
             if (required <= available)
             {
                 return;
             }
             int missing = required - available;
+            long newLength = (long)buffer.Length + missing;
+            if (newLength > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("required", required, "Grown buffer length does not fit in an int.");
+            }
             byte[] previous = buffer;
-            buffer = new byte[buffer.Length + missing];
+            buffer = new byte[(int)newLength];
             Buffer.BlockCopy(previous, 0, buffer, 0, used);
         }
     }
